A logic condition item switched to a word condition before any word condition is assigned saves as a blank condition, and nothing signals it. Callers should be able to ask an item whether its selected condition is missing before saving. What gets saved must stay the same.

A new item starts as a Bit condition with a fresh BitLogicConditionData and WordLogic set to null. If LogicCondition is then changed to Word and nothing else happens, SaveTo reaches the word branch, finds WordLogic null and writes a new WordLogicConditionDto. The result looks like any other saved word condition, so the fact that nobody ever filled it in is lost at that point. The item knows this beforehand but offers no direct way to ask.

A caller can compare the children with null itself, and the condition logic builder already does that for WordLogic. That makes each caller repeat the rule for which child counts, including the detail that everything other than Bit falls to the word side. I prefer to have the item answer, next to SaveTo, with the same split. Making SaveTo throw or write null instead would change stored data and could break projects that save today, so its output stays as it is. I also choose a method over a property: this is a derived answer with no registered property behind it, and a bindable property would suggest change notifications that it does not raise.

For a new item, LogicCondition is Bit and BitLogic is set, so IsSelectedConditionMissing returns false. After switching to Word with WordLogic still null, SaveTo yields the blank DTO exactly as now, while the new method returns true even though BitLogic is still there. Once a WordLogicConditionData is assigned it returns false. With Bit selected and BitLogic set to null it returns true, whatever WordLogic holds.

The answer covers a missing child only, not one that exists with empty contents. An item saved blank and loaded again probably gets a real but empty word child and so reports false, which is why the question belongs before saving. Tests should pin the four cases above, plus the unchanged blank DTO from SaveTo. The constructor comment on the absent word child should point to the new check, since that is where the incomplete state begins.

@@ -95,8 +95,8 @@
                 LogicCondition = LogicConditionType.Bit;
 
                 BitLogic = new BitLogicConditionData(deviceService);
-                // No word child exists on a new item; it has to be assigned before switching to a
-                // word condition means anything.
+                // No word child exists on a new item. Switched to a word condition, the item stays
+                // incomplete, and IsSelectedConditionMissing returns true, until one is assigned.
                 WordLogic = null;
             }
         }
@@ -141,5 +141,19 @@
 
             return data;
         }
+
+        /// <summary>
+        /// True when the child that LogicCondition selects is null, in which case SaveTo writes an
+        /// empty DTO for it. For example, a new item switched to Word with no WordLogic assigned
+        /// returns true, whatever BitLogic holds.
+        /// </summary>
+        public bool IsSelectedConditionMissing()
+        {
+            // Same split as SaveTo: every condition type other than Bit uses the word child.
+            if (LogicCondition == LogicConditionType.Bit)
+                return BitLogic == null;
+
+            return WordLogic == null;
+        }
     }
 }
